Loading an open invoice attaches its placements in whatever order the database happens to return them, although each one carries an ordinal. Placements should come back in ordinal order, and identically on every load, so that an invoice does not appear rearranged after being reopened.

GetAllAsync selects the relation rows whose InvoiceGuid matches the master and materialises them with no sort. Its own summary admits that rows are attached as the query yields them and that Ordinal is ignored. A relational database promises no order without an explicit one, so the sequence the master receives depends on the query plan, the index used and where the rows lie. The invoice repository saves an invoice's PlacementRelationList and later refills the invoice through this method, so the sequence the user arranged can be lost between the two.

I want the ordering in the query itself, on Ordinal first. Sorting the list after ToListAsync would also work, but the query already expresses which rows are wanted, and the order belongs beside that filter. Leaving each consumer to sort would spread the same rule around and be easy to forget. A separate ordered variant makes little sense either, because nobody can rely on the arbitrary order the present query gives.

Ordinal alone does not settle everything: nothing in this query prevents two rows of one invoice from sharing a value, and older data may well contain such ties. I therefore add PlacementGuid as a second key, which makes the result repeatable. Its order carries no meaning for the user; it only stops tied rows from swapping. The filter, the token and the handling of an empty result stay as they are, and the summary has to state the new guarantee.

Take rows stored with ordinals 3, 1 and 2. Today the master may receive them as 3, 1, 2; with the sort it always gets 1, 2, 3. Two rows that both hold 0 may come in either order today and will follow their PlacementGuid afterwards. A test should save rows out of sequence and check the loaded order, then load a tied pair twice and expect the same sequence. It still has to be checked that AddPlacementRelationAsync appends rather than reorders.

@@ -126,8 +126,9 @@
 
         #region Get
         /// <summary>
-        /// Fills the given master in place and returns nothing. Rows are attached in the order the
-        /// query yields them; no ordering by Ordinal is applied.
+        /// Fills the given master in place and returns nothing. Rows are attached in ascending
+        /// Ordinal order. Rows that share an Ordinal are ordered by PlacementGuid, so repeated
+        /// loads of the same data give the same sequence.
         /// </summary>
         public async Task GetAllAsync(OpenInvoiceBusiness master, CancellationToken token, string tranName)
         {
@@ -139,7 +140,14 @@
                 var dbcontext = (Acc_ModelContext)context;
                 try
                 {
-                    var lst = await dbcontext.OpenInvoicePlacementRelation.Where(x => x.InvoiceGuid == master.Guid).ToListAsync(token).ConfigureAwait(false);
+                    // The database guarantees no order by itself, so the saved Ordinal is applied
+                    // here. PlacementGuid only breaks ties and has no meaning as an order.
+                    var lst = await dbcontext.OpenInvoicePlacementRelation
+                        .Where(x => x.InvoiceGuid == master.Guid)
+                        .OrderBy(x => x.Ordinal)
+                        .ThenBy(x => x.PlacementGuid)
+                        .ToListAsync(token)
+                        .ConfigureAwait(false);
                     // When no rows match, the master is left unchanged.
                     if (lst is not null && lst.Any())
                     {
